The prompt that asks the player to confirm destroying a building never says which building it means. With several similar buildings in a city, that is easy to get wrong. It should show the building's name and level above the question, written as in the view's title. Confirming must act on the building the prompt named, even if the view has since been given another one.

OnDestoryBuild passes GKAlert.Show a single translated text as its first argument, the one for "confirm.notice.building.destory", with string.Empty after it. No text in that call depends on the building, so every building gets the same question. The name and level are already put together in OnCreate, but only as an argument to SetTitle, so the confirmation has no way to reuse them. Destroying a building is the costliest thing a player can do from here, and this prompt is the last step before it when no worker is busy.

I want the prompt to show exactly what the title shows, so the wording belongs in one small helper that takes a BuildingVO and is used by both. Repeating the concatenation in the alert would let the two drift apart. A new translated sentence with a placeholder would read more smoothly, but it needs text in every language's table, which is beyond this class. Putting the name on its own line above the existing question uses only keys already in use and avoids assuming any word order. I leave the second argument as string.Empty, because its role in the alert is something I would be guessing at.

Once the prompt names a building, it makes a promise, and the present closures do not quite keep it. They read the buildVO field when they run, whereas the worker is looked up when the prompt opens. OnCreate assigns that field, so if it runs again while the prompt is up, confirming acts on the new value. Taking a local reference at the start and using it for the worker lookup, the destruct call, the four costs and the displayed name ties them all to one building. Whether the alert blocks the view underneath, making this unreachable in practice, still has to be checked; the local costs nothing either way.

Take a building with type_name "farm" and level 3, and suppose the translations give "Farm" and "Lv.". The title is "Farm Lv.3" before and after. The prompt today is the bare question; with the change it is "Farm Lv.3", a line break, then the same question. Now suppose the prompt opens for that farm and OnCreate then receives a barracks. Today, confirming with no busy worker sends the barracks to OnBuildingDestruct; afterwards it sends the farm. The "buildingInfo" frame is hidden in both cases.

A test should pin down that the view title is unchanged, that the prompt begins with that same text, and that swapping the building between opening and confirming still destroys the one named, both directly and through the quick shop. The quick shop should also receive that building's costs. The level is read when the prompt opens, so it can be newer than the title if the building has levelled up meanwhile, which is the more useful value. The extra line probably fits the alert's layout, but long translated names deserve a look on screen.

@@ -32,10 +32,13 @@
 
  void OnDestoryBuild ()
  {
+  // The confirmation names this building, so every later step uses it too, even if OnCreate
+  // assigns another one to the view before the player answers.
+  BuildingVO target = buildVO;
   // A null result means no building worker is busy, so confirming destroys the building directly.
-  Worker worker = buildVO.city.IsWorkersBusy(WorkerType.BUILDING);
+  Worker worker = target.city.IsWorkersBusy(WorkerType.BUILDING);
   Action destruct = ()=>{
-   NetProxy.Instance.OnBuildingDestruct(0L, buildVO);
+   NetProxy.Instance.OnBuildingDestruct(0L, target);
    GKFrameManager.Instance.Hide("buildingInfo");
   };
   Action onConfirm;
@@ -48,7 +51,7 @@
    onConfirm = ()=>{
     // The quick shop receives the busy worker and the building's four resource costs; its callback
     // destroys the building only when HasEnoughGold returns true.
-    GKView.QuickShopVO shopVO = new GKView.QuickShopVO(worker, buildVO.costFood, buildVO.costWood, buildVO.costStone, buildVO.costOre,
+    GKView.QuickShopVO shopVO = new GKView.QuickShopVO(worker, target.costFood, target.costWood, target.costStone, target.costOre,
      (GKView.QuickShopVO vo, int gold) => {
       if(PlayerProxy.Instance.HasEnoughGold(gold, true))
       {
@@ -58,7 +61,9 @@
     QuickWindow.instance.Show("quick_shop", shopVO);
    };
   }
-  GKAlert.Show(SELSAVIO.I18N.I18n.T("confirm.notice.building.destory"), string.Empty, ALERT_LEVEL.NOTICE, ButtonFlag.RIGHT,
+  // The building's name and level stand on their own line above the translated question.
+  string question = GetBuildingTitle(target) + "\n" + SELSAVIO.I18N.I18n.T("confirm.notice.building.destory");
+  GKAlert.Show(question, string.Empty, ALERT_LEVEL.NOTICE, ButtonFlag.RIGHT,
    SELSAVIO.I18N.I18n.T("common.yes"), onConfirm, ()=>{}, SELSAVIO.I18N.I18n.T("common.no"), NGUIText.Alignment.Center);
  }
 
@@ -70,10 +75,16 @@
  protected override void OnCreate (object data)
  {
   buildVO = data as BuildingVO;
-  // The title is the translated "building.<type_name>.name", a space, the translated level prefix,
-  // and the level number.
-  SetTitle(SELSAVIO.I18N.I18n.T("building." + buildVO.type_name + ".name") + " " + SELSAVIO.I18N.I18n.T("common.lv") + buildVO.level.ToString());
+  SetTitle(GetBuildingTitle(buildVO));
   BuildInfo.SetData(buildVO);
+ }
+
+ // The title is the translated "building.<type_name>.name", a space, the translated level prefix,
+ // and the level number. The view and the destroy confirmation both show it.
+ static string GetBuildingTitle (BuildingVO building)
+ {
+  string name = SELSAVIO.I18N.I18n.T("building." + building.type_name + ".name");
+  return name + " " + SELSAVIO.I18N.I18n.T("common.lv") + building.level.ToString();
  }
 
  public override IDictionary<string, System.Action<SELSAVIO.MVC.INotification>> ListNotificationInterests ()
